The backend client puts whatever it is given straight into request routes and queries. An unset Guid becomes an all-zero entity, journey or trace id, and a month of 0 or 13 or a nonsensical year goes out in the recipient report query. An empty or blank phone number is sent off to be validated. Each of these still costs a token fetch and a round trip, and the server's answer is unclear. Such arguments should be refused before any request, with an ArgumentException that names the parameter. It should surface where the caller awaits, as a failed request does. A null phone number then also faults the returned task instead of throwing at the call.

Every route in this client is made by interpolating the caller's arguments into a string and handing it to Send. Send builds the request against AppConfig.ApiRootUrl, fetches a bearer token, sends, and throws HttpRequestException on a non-success status. Nothing between the caller and the URL asks whether an argument could name anything. The Engagement methods take Guids for entities, child journeys and recipient traces. A Guid field that was never assigned holds Guid.Empty, and that formats as 00000000-0000-0000-0000-000000000000. So GetPushPortalsForEntityId(Guid.Empty, …) today requests {root}/api/Engagement/Entity/00000000-0000-0000-0000-000000000000/PushPortals. It builds a new HttpClient and asks WebAssemblyAppHelper for a token first. What comes back depends entirely on how the server treats an all-zero id: maybe a 404 that surfaces as HttpRequestException, maybe an empty list that looks like a real answer.

IndividualRecipientReport has the same problem with its other arguments. month is a byte, so anything from 0 to 255 type-checks, and year is any int. A default month of 0 with year 2024 produces RecipientReport?month=0&year=2024. The only month values that mean anything are 1 through 12. For the year I take the range DateTime itself accepts, DateTime.MinValue.Year to DateTime.MaxValue.Year, because the server almost certainly has to turn month and year into a date.

ValidatePhoneNumber has its own gap. An empty string produces Subscriber/Validate?phoneNumber=, and "  " is escaped to phoneNumber=%20%20. Both go out as real validation requests for a number that does not exist. A null phone number already fails, but only because Uri.EscapeDataString throws ArgumentNullException synchronously, while the caller is still building the call. That is an accident of the escaping, not a decision.

The decision I need to make is how a refused argument reaches the caller. The obvious move is to throw ArgumentException at the top of each method. These methods are not async, though. They are expression-bodied and return the Task from Send directly, and the repository layer passes that task straight through with return SFBasicApi.Client.Engagement.GetPushPortal(…). A synchronous throw would escape at the call site, which is a different place from where a failed request surfaces today: at the await. I would rather keep one failure path. So each refusal returns Task.FromException with an ArgumentException whose ParamName is the offending parameter. The task comes back already faulted, no HttpClient is created, no token is fetched, and the caller sees the exception exactly where it would see an HttpRequestException.

Converting the methods to async with an await in each one would also give that behaviour. It would mean rewriting every expression body into a block and adding a state machine to methods that are one call deep. A conditional expression keeps the file's one-line style. The method either returns the refused task or the Send call it returns now, and both branches are Task<T>, so the types line up without casts.

The helpers belong on SFBasicApi as private statics. One is general, Rejected<T>(paramName, message), and it produces the faulted task. The other is a small wrapper for the empty-Guid case, so the same message is not repeated across eight methods. EngagementApi is nested inside SFBasicApi, so it can reach those private statics by their simple names. Nothing outside the file gains a new member. I put them just above Send, since they are its counterpart for requests that are never sent.

Some things are deliberately left alone. SubmitPushPortal and LogUserEvent take model objects that Send serializes as JSON. Whether a null model is acceptable there is a question for the server, not about forming a route. GetActivePlannedOutageRecords takes no arguments. The features list and the Outage-Features header are untouched, as are the URL joining and the deserialization. Valid ids, months, years and phone numbers go through the identical Send call with the identical route string, so every existing caller that passes real values gets what it gets today.

The one visible behaviour change for a working call shape is the null phone number. Today it throws ArgumentNullException from EscapeDataString when ValidatePhoneNumber is called. With string.IsNullOrWhiteSpace deciding, it instead returns a task faulted with an ArgumentException whose ParamName is phoneNumber. Empty and blank strings get the same treatment. I accept that: a caller catching ArgumentException still catches it, because ArgumentNullException derives from it anyway. The task statement says this outright, because anyone with a try/catch around the call rather than around the await will notice.

Two comments become false once this lands, and both need mending. The header says the Engagement and Clarity methods "only pick a verb, a route and a result type". The Engagement methods and ValidatePhoneNumber now also refuse arguments, so that sentence has to say so. The summary on ValidatePhoneNumber should also mention that blank numbers are refused. I also give EngagementApi a short summary saying that an empty id ends in a faulted task rather than a request, because that is the first place someone reading a route will look.

A few worked examples for the new paths. GetHeaderLogoUrl(Guid.Empty, …) now returns a task that is IsFaulted on return, with an inner ArgumentException whose ParamName is businessEntityId. Before, it would request Engagement/Entity/00000000-…/HeaderLogo. IndividualRecipientReport(id, 0, 2024, …) faults with ParamName month. IndividualRecipientReport(id, 12, 2024, …) still requests RecipientReport?month=12&year=2024, because both bounds are inclusive. A year of 0 faults with ParamName year, because DateTime.MinValue.Year is 1. The conditions are checked id first, then month, then year, so an empty id with a bad month reports the id.

Tests should pin down five things. Each refused case returns a task that is already faulted when the method returns, before any await, with the right ParamName. Month 1 and 12 and year 1 and 9999 are accepted, while month 0 and 13 and year 0 and 10000 are refused. ValidatePhoneNumber refuses null, "" and "   " but lets "+15551234567" through to the escaped %2B15551234567 route. UnmaskPhoneNumber and UnmaskFirstName refuse an empty traceId with ParamName traceId. Checking that no request is sent is awkward, because the token comes from a static helper. The faulted-on-return check gets most of that, since Send is async and its task could only be faulted synchronously by a failure before the token fetch.

@@ -2,9 +2,11 @@
  * Sends every backend request through one generic Send, which joins AppConfig.ApiRootUrl, "/api"
  * and the route into the URL, adds the features header, serializes a body when one is given and
  * turns the JSON reply into the requested type. The single instance, reached through Client,
- * creates its Engagement and Clarity groups and hands them itself, so their methods only pick a
- * verb, a route and a result type. Each request builds a new HttpClient and asks
- * WebAssemblyAppHelper for the token at that moment.
+ * creates its Engagement and Clarity groups and hands them itself, so their methods pick a verb,
+ * a route and a result type. Before that, ids, months, years and phone numbers that could name
+ * nothing on the backend are refused with an already faulted task, so no request goes out for
+ * them. Each request builds a new HttpClient and asks WebAssemblyAppHelper for the token at that
+ * moment.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -47,16 +49,35 @@
 
         /// <summary>
         /// EscapeDataString keeps the leading "+" of a number such as +15551234567 from being read
-        /// as a space, since it goes out as %2B15551234567.
+        /// as a space, since it goes out as %2B15551234567. A null, empty or blank number is refused
+        /// with a faulted task before any request, as it would only ask to validate "phoneNumber="
+        /// or a run of escaped spaces.
         /// </summary>
         public Task<bool> ValidatePhoneNumber(string phoneNumber, List<PlannedOutageFeature> features) =>
-            Send<bool>(HttpMethod.Get, $"Subscriber/Validate?phoneNumber={Uri.EscapeDataString(phoneNumber)}", features);
+            string.IsNullOrWhiteSpace(phoneNumber)
+                ? Rejected<bool>(nameof(phoneNumber), "A phone number is required.")
+                : Send<bool>(HttpMethod.Get, $"Subscriber/Validate?phoneNumber={Uri.EscapeDataString(phoneNumber)}", features);
 
         /// <summary>
         /// Sends an empty feature list, so the Outage-Features header goes out with an empty value.
         /// </summary>
         public Task<List<PlannedOutageRecord>> GetActivePlannedOutageRecords() =>
             Send<List<PlannedOutageRecord>>(HttpMethod.Get, "PlannedOutage/Active", new List<PlannedOutageFeature>());
+
+        /// <summary>
+        /// Hands back an already faulted task for an argument that cannot name anything on the
+        /// backend. No client is built and no token is fetched, and the caller meets the
+        /// ArgumentException where it awaits, just as it would meet a failed request.
+        /// </summary>
+        private static Task<T> Rejected<T>(string paramName, string message) =>
+            Task.FromException<T>(new ArgumentException(message, paramName));
+
+        /// <summary>
+        /// A default Guid names no entity, journey or recipient, so it is refused rather than put
+        /// into a route as 00000000-0000-0000-0000-000000000000.
+        /// </summary>
+        private static Task<T> RejectedEmptyId<T>(string paramName) =>
+            Rejected<T>(paramName, "The id must not be Guid.Empty.");
 
         internal async Task<T> Send<T>(HttpMethod method, string route, List<PlannedOutageFeature> features, object body = null)
         {
@@ -77,34 +98,62 @@
             return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
         }
 
+        /// <summary>
+        /// Every id taken here goes into a route, so an empty one ends in a faulted task carrying an
+        /// ArgumentException for that parameter instead of a request.
+        /// </summary>
         public class EngagementApi(SFBasicApi api)
         {
             public Task<PushPortalCampaignList> GetPushPortalsForEntityId(Guid businessEntityId, List<PlannedOutageFeature> features) =>
-                api.Send<PushPortalCampaignList>(HttpMethod.Get, $"Engagement/Entity/{businessEntityId}/PushPortals", features);
+                businessEntityId == Guid.Empty
+                    ? RejectedEmptyId<PushPortalCampaignList>(nameof(businessEntityId))
+                    : api.Send<PushPortalCampaignList>(HttpMethod.Get, $"Engagement/Entity/{businessEntityId}/PushPortals", features);
 
             public Task<FormView> GetPushPortal(Guid childJourneyId, List<PlannedOutageFeature> features) =>
-                api.Send<FormView>(HttpMethod.Get, $"Engagement/PushPortal/{childJourneyId}", features);
+                childJourneyId == Guid.Empty
+                    ? RejectedEmptyId<FormView>(nameof(childJourneyId))
+                    : api.Send<FormView>(HttpMethod.Get, $"Engagement/PushPortal/{childJourneyId}", features);
 
             public Task<bool> SubmitPushPortal(JourneySendView model, List<PlannedOutageFeature> features) =>
                 api.Send<bool>(HttpMethod.Post, "Engagement/PushPortal", features, model);
 
             public Task<List<ChildJourney>> GetChildJourneysByEntityId(Guid businessEntityId, List<PlannedOutageFeature> features) =>
-                api.Send<List<ChildJourney>>(HttpMethod.Get, $"Engagement/Entity/{businessEntityId}/ChildJourneys", features);
+                businessEntityId == Guid.Empty
+                    ? RejectedEmptyId<List<ChildJourney>>(nameof(businessEntityId))
+                    : api.Send<List<ChildJourney>>(HttpMethod.Get, $"Engagement/Entity/{businessEntityId}/ChildJourneys", features);
 
             public Task<string> GetHeaderLogoUrl(Guid businessEntityId, List<PlannedOutageFeature> features) =>
-                api.Send<string>(HttpMethod.Get, $"Engagement/Entity/{businessEntityId}/HeaderLogo", features);
+                businessEntityId == Guid.Empty
+                    ? RejectedEmptyId<string>(nameof(businessEntityId))
+                    : api.Send<string>(HttpMethod.Get, $"Engagement/Entity/{businessEntityId}/HeaderLogo", features);
 
             public Task<List<ReportDataSetModel>> GetSubscriberDataReportsByEntityId(Guid businessEntityId, List<PlannedOutageFeature> features) =>
-                api.Send<List<ReportDataSetModel>>(HttpMethod.Get, $"Engagement/Entity/{businessEntityId}/ReportDataSet", features);
+                businessEntityId == Guid.Empty
+                    ? RejectedEmptyId<List<ReportDataSetModel>>(nameof(businessEntityId))
+                    : api.Send<List<ReportDataSetModel>>(HttpMethod.Get, $"Engagement/Entity/{businessEntityId}/ReportDataSet", features);
 
+            /// <summary>
+            /// The month must be 1 to 12 and the year within what DateTime holds; both bounds are
+            /// inclusive, and the id is checked first, then the month, then the year.
+            /// </summary>
             public Task<IndividualRecipientReport> IndividualRecipientReport(Guid businessEntityId, byte month, int year, List<PlannedOutageFeature> features) =>
-                api.Send<IndividualRecipientReport>(HttpMethod.Get, $"Engagement/Entity/{businessEntityId}/RecipientReport?month={month}&year={year}", features);
+                businessEntityId == Guid.Empty
+                    ? RejectedEmptyId<IndividualRecipientReport>(nameof(businessEntityId))
+                    : month < 1 || month > 12
+                        ? Rejected<IndividualRecipientReport>(nameof(month), "The month must be from 1 to 12.")
+                        : year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year
+                            ? Rejected<IndividualRecipientReport>(nameof(year), $"The year must be from {DateTime.MinValue.Year} to {DateTime.MaxValue.Year}.")
+                            : api.Send<IndividualRecipientReport>(HttpMethod.Get, $"Engagement/Entity/{businessEntityId}/RecipientReport?month={month}&year={year}", features);
 
             public Task<string> UnmaskPhoneNumber(Guid traceId, List<PlannedOutageFeature> features) =>
-                api.Send<string>(HttpMethod.Get, $"Engagement/Recipient/{traceId}/PhoneNumber", features);
+                traceId == Guid.Empty
+                    ? RejectedEmptyId<string>(nameof(traceId))
+                    : api.Send<string>(HttpMethod.Get, $"Engagement/Recipient/{traceId}/PhoneNumber", features);
 
             public Task<string> UnmaskFirstName(Guid traceId, List<PlannedOutageFeature> features) =>
-                api.Send<string>(HttpMethod.Get, $"Engagement/Recipient/{traceId}/FirstName", features);
+                traceId == Guid.Empty
+                    ? RejectedEmptyId<string>(nameof(traceId))
+                    : api.Send<string>(HttpMethod.Get, $"Engagement/Recipient/{traceId}/FirstName", features);
         }
 
         public class ClarityApi(SFBasicApi api)
